When some rig logs an error, the test that uses every rig of the area reports only a changed error total, so finding the culprit means bisecting by hand. It should say which weapons misbehaved and where, and fail if a listed family matches no weapon.

EveryRigOfTheAreaIsUsedWithoutAnError takes every weapon whose Porodica is in porodice, uses its Indeks and its IndeksUpgrade in one long loop, and compares Igrac.Greske with the value from before the loop. If a single rig logs one error and the count started at 0, the test says only that 0 was expected and 1 was found. Neither the weapon nor the screen point, which changes with k on each pass, appears in the failure. There is also a quiet gap: the Where filter starts from the weapons, so a misspelled or renamed family in porodice selects nothing and the test still passes with less covered.

I read the error count around each rig instead of only around the whole loop. The reading before comes ahead of Izaberi, so an error raised while choosing the weapon is charged to that weapon too. To name the family I carry Porodica along with each index in the selection, which avoids looking the weapon up again afterwards. Splitting this into a theory with one case per rig would also name the culprit, but it would start each rig afresh, and using them one after another in the same game is part of what this loop exercises. Stopping at the first error would hide later ones, so I collect them all and assert that the collection is empty.

Suppose only the fourteenth rig fails, with k at 13: its point is 190 120. Today that gives a bare difference in totals; afterwards the failure lists its family, its index and "at 190 120". If porodice held a name such as "KontrolerKlopke" that no weapon bears, today nothing would happen, while the new check fails before the loop and prints that name. I expect every present name to match some weapon, but that still has to be confirmed by running the test.

An error that a rig raises later than its last half second of waiting is charged to whichever rig is in use by then, so the list is a strong hint and not proof. The comparison of totals stays as the last check, and the order of the rigs, their points and their waits do not change. The list of failures needs System.Collections.Generic.

@@ -1,6 +1,7 @@
 // Weapons, part 2: blades and melee, thrown weapons and traps, used as a player does after choosing
 // them; physics' contacts with the doll are reported through the host ("hit"). Screen points: the
 // world point (x, y) of the room is the screen point (640 + 18x, 360 + 18y).
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -72,14 +73,23 @@
 		{
 			Igrac.PosleTutoriala();
 			int greske = Igrac.Greske;
-			var indeksi = Host.Oruzja.Sva.Where(o => porodice.Contains(o.Porodica)).SelectMany(o => new[] { o.Indeks, o.IndeksUpgrade }).ToList();
+			// A family that no weapon bears would silently leave its rigs out.
+			Assert.Empty(porodice.Where(p => !Host.Oruzja.Sva.Any(o => o.Porodica == p)).ToList());
+			var rigovi = Host.Oruzja.Sva.Where(o => porodice.Contains(o.Porodica))
+				.SelectMany(o => new[] { new { o.Porodica, Indeks = o.Indeks }, new { o.Porodica, Indeks = o.IndeksUpgrade } }).ToList();
+			// The rigs during whose use an error came, each with the point where it was used.
+			var neispravni = new List<string>();
 			int k = 0;
-			foreach (int i in indeksi)
+			foreach (var rig in rigovi)
 			{
-				Izaberi(i);
+				int pre = Igrac.Greske;
+				Izaberi(rig.Indeks);
 				int x = 100 + 90 * (k % 12), y = 60 + 60 * (k++ / 12 % 4);
 				Igrac.Do("down " + x + " " + y, "wait 0.5", "up " + x + " " + y, "wait 0.5");
+				if (Igrac.Greske != pre)
+					neispravni.Add(rig.Porodica + " " + rig.Indeks + " at " + x + " " + y);
 			}
+			Assert.Empty(neispravni);
 			Assert.Equal(greske, Igrac.Greske);
 		}
 
